When a Facebook request goes wrong, the backend logs rarely say so. A failed profile, picture or friends request logs nothing, so a network error looks the same as a player without friends or a picture. A login that ends without a session and without an error logs an empty reason, and a failed invite reads like an ordinary outcome. With backend logs on, every such failure should name the request and give a usable reason, including when the answer arrives but lacks what was asked for. What callers receive must not change.

The callbacks here deliberately flatten every failure into one quiet value: null for a user or a picture, an empty list for friends. That suits the game, which only needs to know whether there is something to show. It does not suit whoever reads the logs, because at the moment of flattening the SDK result still holds the reason, and in three of the five places the code drops it.

The profile request is the clearest case. It passes on `ToUser(result.ResultDictionary)` when `Error` is empty and null otherwise, with no log either way. This matters most after a login: `LogIn` goes on to `LoadMe` once the SDK has a session, so a player can log in properly and still be reported as no user because the second request failed. The logs then show no trace of a problem, even though the login itself went through.

Login does log, but its message has a hole. The condition has three parts: an error, a cancel, or no session afterwards. The message covers only the first two. Take a result with `Cancelled` false, `Error` null and `FB.IsLoggedIn` false: the present line prints "Facebook login failed: " with nothing after the colon. I want that case to print "Facebook login failed: no session after the login". A cancelled login must keep printing "Facebook login failed: cancelled", and a cancel should still win over an error if both are set, as it does today.

For login I work out the reason first, in the order cancelled, error, missing session, and treat a non-null reason as the failure. The same three conditions lead to `callback(null)` as before, so the outcome is identical. The alternative is to stretch the existing conditional expression with another level, but that keeps the test and the explanation apart, which is how the third case came to be missed in the first place.

Picture and friends each have two different ways to come up empty, and I want them told apart. For the picture, either the SDK reports an error or the answer carries no texture. For friends, either there is an error or the answer has no `data` entry that can be read as a list. With `Error` set to "timeout", the friends request today gives an empty list and logs nothing; afterwards it still gives an empty list but logs "Facebook friends request failed: timeout". An answer whose `data` is an empty list is a genuine success: the loop runs zero times, the caller gets an empty list and nothing is logged, now as before.

The invite line needs a little care too. It prints `result.Error ?? "sent"`, so an error of "timeout" reads "Facebook invite: timeout", which doesn't say that anything failed, and an empty but non-null `Error` reads as a blank outcome. Everywhere else in these lines an empty error counts as no error, so I follow that rule: the first becomes "Facebook invite failed: timeout" and the second "Facebook invite: sent". The texts for a cancelled and a sent invite stay exactly as they are. I do not call a cancelled invite a failure, since the player simply closed the dialog.

All failures go through one small private helper that takes the request's name and the reason, checks `Utils.BACKEND_LOGS` and formats the message. Its format is the login wording with the request's name as a parameter, so the existing login texts come out unchanged and one search for "failed" finds every kind. I keep `Debug.LogFormat` rather than moving to a warning or error level, because these messages are opt-in diagnostics and a cancelled login is hardly an error. The reason is passed as an argument and not joined into the format string, so braces in an SDK error cannot upset the formatting.

I considered handing the reason to the callers through the callbacks. That would change the signatures of `LogIn`, `LoadProfilePicture` and `GetPlayingFriends`, and `PlayerManager` and `FriendsView` already pass lambdas taking a single argument. Nothing there probably has a use for the text, so the log is the right destination. I also leave the user id out of the picture message; the reason is what is missing, and ids don't need to end up in the logs.

One compiler detail in the friends branch: `data` is declared without a value and is read in the loop. With the condition turned around into a chain of "or" tests, the final branch is reached only after `TryGetValue` has run, so `data` is definitely assigned there and the declaration can stay as it is. The cast in the loop is equally safe, since that branch has already ruled out anything that is not an `IEnumerable<object>`.

The SDK calls are static, so a unit test would probably need a seam that does not exist yet. What is worth pinning down, by test or by hand, is that each failure calls back exactly once with the same null or empty list as today, that an empty friends list and a good picture log no failure, that a login without session or error gives a non-blank reason, and that nothing at all is logged when `Utils.BACKEND_LOGS` is off.

@@ -53,8 +53,16 @@
     /// </summary>
     public void LogIn(Action<FacebookUser> callback) {
         FB.LogInWithReadPermissions(READ_PERMISSIONS, result => {
-            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || !FB.IsLoggedIn) {
-                if (Utils.BACKEND_LOGS) Debug.LogFormat("Facebook login failed: {0}", result.Cancelled ? "cancelled" : result.Error);
+            string failure = null;
+            if (result.Cancelled) {
+                failure = "cancelled";
+            } else if (!string.IsNullOrEmpty(result.Error)) {
+                failure = result.Error;
+            } else if (!FB.IsLoggedIn) {
+                failure = "no session after the login";
+            }
+            if (failure != null) {
+                LogFailure("login", failure);
                 callback(null);
             } else {
                 LoadMe(callback);
@@ -72,10 +80,14 @@
     /// </summary>
     public void LoadProfilePicture(string id, Action<Sprite> callback) {
         FB.API("/" + id + "/picture?type=square&width=128&height=128", HttpMethod.GET, result => {
-            if (string.IsNullOrEmpty(result.Error) && result.Texture != null) {
+            if (!string.IsNullOrEmpty(result.Error)) {
+                LogFailure("picture request", result.Error);
+                callback(null);
+            } else if (result.Texture == null) {
+                LogFailure("picture request", "no image in the answer");
+                callback(null);
+            } else {
                 callback(result.Texture.AsSprite());
-            } else {
-                callback(null);
             }
         });
     }
@@ -85,7 +97,11 @@
     /// </summary>
     public void InviteFriends() {
         FB.AppRequest("Come and play with me!", null, "Invite friends", result => {
-            if (Utils.BACKEND_LOGS) Debug.LogFormat("Facebook invite: {0}", result.Cancelled ? "cancelled" : (result.Error ?? "sent"));
+            if (!result.Cancelled && !string.IsNullOrEmpty(result.Error)) {
+                LogFailure("invite", result.Error);
+            } else if (Utils.BACKEND_LOGS) {
+                Debug.LogFormat("Facebook invite: {0}", result.Cancelled ? "cancelled" : "sent");
+            }
         });
     }
 
@@ -97,8 +113,12 @@
         FB.API("/me/friends?fields=id,name", HttpMethod.GET, result => {
             var friends = new List<FacebookUser>();
             object data;
-            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null
-                && result.ResultDictionary.TryGetValue("data", out data) && data is IEnumerable<object>) {
+            if (!string.IsNullOrEmpty(result.Error)) {
+                LogFailure("friends request", result.Error);
+            } else if (result.ResultDictionary == null
+                || !result.ResultDictionary.TryGetValue("data", out data) || !(data is IEnumerable<object>)) {
+                LogFailure("friends request", "no friends list in the answer");
+            } else {
                 foreach (var entry in (IEnumerable<object>)data) {
                     var user = ToUser(entry as IDictionary<string, object>);
                     if (user != null) {
@@ -112,8 +132,25 @@
 
     void LoadMe(Action<FacebookUser> callback) {
         FB.API("/me?fields=id,name", HttpMethod.GET, result => {
-            callback(string.IsNullOrEmpty(result.Error) ? ToUser(result.ResultDictionary) : null);
+            FacebookUser user = null;
+            if (!string.IsNullOrEmpty(result.Error)) {
+                LogFailure("profile request", result.Error);
+            } else {
+                user = ToUser(result.ResultDictionary);
+                if (user == null) {
+                    LogFailure("profile request", "no user id in the answer");
+                }
+            }
+            callback(user);
         });
+    }
+
+    /// <summary>
+    /// Writes to the backend logs which request failed and why; the callbacks only report that
+    /// there is no result.
+    /// </summary>
+    static void LogFailure(string request, string reason) {
+        if (Utils.BACKEND_LOGS) Debug.LogFormat("Facebook {0} failed: {1}", request, reason);
     }
 
     static FacebookUser ToUser(IDictionary<string, object> fields) {
